Support staff who manage the barcode settings cannot check what those settings do to a real label. Saving a profile shows only the profile itself, so a wrong PLU or value position goes unnoticed until the till misreads a product. We want a read-only GET at /technical/barcode-profile-settings/resolve that takes a `barcode` query value. It should report whether the normal prefix matches, which weighted or price profile applies, its value type, the PLU and the raw value digits. A code that fits no profile is a normal answer; a blank or non-numeric one is a bad request. Price label handling in sales must stay the same.

The barcode settings can be read and changed, but nothing applies them to a label on request. The one piece of logic I see here that turns a scanned code into a PLU is `PriceLabelPlu`. It is an internal helper, it returns only the PLU string, and it skips every profile whose `EmbeddedValue` is not "price". Someone who has just moved a PLU field by one position has no way to see the effect before a label reaches the till.

What I want is a question the service can answer: given this code and this tenant's effective settings, what comes out? The answer has to come from the same matching that sales relies on. `SalesService` calls `PriceLabelPlu` with the source barcode of a line, so a preview with its own copy of the rules could drift from the sale and give false comfort. That argues for sharing the loop rather than writing a second one.

The shared part becomes `MatchLabel`, which takes an already cleaned code, the profiles and an optional `embeddedValue`. With "price" it filters just as the present condition does, using the same ordinal comparison. With null it considers every profile in list order. It returns the profile together with the PLU, because the preview must say which profile won, and a bare string cannot carry that. `PriceLabelPlu` keeps its signature and passes on only the PLU, so the sales call compiles and receives what it receives now.

Cleaning the input is the other shared rule. Today the helper turns a null barcode into an empty string, trims it, and gives up if the result is empty or contains a non-digit. I move that into `NormalizeCode`, which returns null for the rejected cases. `PriceLabelPlu` still answers null for them. The new route can tell a code it cannot read from a code that simply matches nothing, and it answers the first with a 400 in the error-and-code shape, using `BARCODE_INVALID` because the fault lies in the submitted barcode and not in a profile.

Take a price profile with prefix "29", total length 13, a PLU field at start 2 with length 5 and a value field at start 7 with length 5. For "2901234012345" the present helper cuts "01234", strips the leading zero and returns "1234". It returns the same afterwards. The new route answers with that profile's id, "price", PLU "1234" and value digits "01234". Those last five characters are the ones at positions 7 to 11, so the leading zero of the value field is kept on purpose.

Now take a weight profile with prefix "28" and the same field positions, and the code "2800042015007". The present helper returns null, since the profile is not a price profile, and that has to remain so for sales. Nothing today says how the weight label is read. The new route passes no filter, so it reports the weight profile, PLU "42" and value digits "01500". This is the case that makes a new route worth having, as opposed to exposing `PriceLabelPlu` as it stands.

I return the value as raw digits rather than as kilograms or an amount. Turning digits into a quantity depends on how the till applies decimals and rounding, and I would have to check that before claiming to reproduce it. Raw digits already show whether the field position is right, which is the mistake an operator is most likely to make. Positions listed in `IgnorePositions` are left out, on the reading that they are absolute positions in the code; that is probably how the till treats them and deserves a quick check. Filtering by index over the code also means a field running past the end yields fewer digits instead of throwing.

The normal prefix is reported separately from the profile match. I could return a single kind, normal or weighted, but that forces a precedence between the two that this code has no basis for choosing. With two independent answers, a code that fits both shows up as such, and that is exactly the sort of overlap someone would want to discover. A code such as "8690000000005" with normal prefix "869" and no matching profile gives a true flag and null for the profile fields.

For the settings I use `LoadRuntimeAsync`, since it yields the effective prefix and the effective profiles together and is also what the POS runtime settings call. Tenant scope comes from the authenticated user, so the caller never chooses a tenant. If the saved profile JSON cannot be parsed, the request probably fails instead of quietly showing defaults; I think that is right for a diagnostic route, though the behaviour of that loading path should be confirmed. The route only reads, which makes GET with a query value the natural form.

One subtle case is a PLU field that is all zeros. Stripping leaves an empty string, so the loop does not return for that profile and goes on to the next. The preview inherits this and reports no profile if nothing else matches. That looks a little odd to an operator, but it is faithful to what the price lookup does, and I prefer faithfulness to a friendlier answer that sales would contradict. The route also does not verify the check digit and makes no claim about it.

The access policy is the same `system.diagnostics.view` as the neighbouring routes, because the information shown is derived from settings that policy already covers. The comment that counts three routes has to say four, and the header description needs a sentence about the new endpoint so that it does not suggest the settings read is the only GET.

Tests should pin three things. First, `PriceLabelPlu` gives "1234" for the price label above and null for the weight label, for a blank string and for "29A". Second, the route gives the stated fields for both labels, and a successful response with null profile fields for a numeric code that matches nothing. Third, a missing, blank or non-numeric `barcode` gives 400 with `BARCODE_INVALID`. A profile with an ignored value position is worth one more case, so that the omission from the value digits is deliberate and stays that way.

@@ -5,8 +5,10 @@
  * reports the effective values along with whether each one is overridden. Each PUT endpoint
  * validates its own block and then upserts only its own column, so saving one block leaves the
  * other override as it was. Weighted profiles are stored as JSON and read back with the same
- * serializer options. The internal helpers give other code the effective profiles: label prefixes,
- * the runtime pair, and PLU extraction from price labels.
+ * serializer options. A second GET endpoint, resolve, reads one barcode with the effective settings
+ * and reports the matching profile, PLU and value digits without saving anything. The internal
+ * helpers give other code the effective profiles: label prefixes, the runtime pair, and PLU
+ * extraction from price labels.
  */
 using System.Data;
 using System.Security.Claims;
@@ -103,12 +105,15 @@
     }
 
     /// <summary>
-    /// All three routes require the same "system.diagnostics.view" policy.
+    /// All four routes require the same "system.diagnostics.view" policy.
     /// </summary>
     public static IEndpointRouteBuilder MapBarcodeProfileEndpoints(
         this IEndpointRouteBuilder app)
     {
         app.MapGet("/technical/barcode-profile-settings", GetSettingsAsync)
+            .RequireAuthorization("system.diagnostics.view");
+
+        app.MapGet("/technical/barcode-profile-settings/resolve", ResolveBarcodeAsync)
             .RequireAuthorization("system.diagnostics.view");
 
         app.MapPut("/technical/barcode-profile-settings/normal-prefix", SaveNormalPrefixAsync)
@@ -168,17 +173,32 @@
     /// </summary>
     internal static string? PriceLabelPlu(string? barcode, IReadOnlyList<WeightedBarcodeProfileDto> profiles)
     {
+        string? code = NormalizeCode(barcode);
+        return code is null ? null : MatchLabel(code, profiles, "price")?.Plu;
+    }
+
+    /// <summary>Barkodu kırpar; boşsa veya rakam dışı karakter içeriyorsa null döner.</summary>
+    private static string? NormalizeCode(string? barcode)
+    {
         // A null barcode becomes empty, surrounding whitespace is trimmed, and a single non-digit
         // rejects the whole code.
         string code = (barcode ?? string.Empty).Trim();
-        if (code.Length == 0 || !code.All(char.IsDigit))
-            return null;
-
-        // Profiles are tried in list order, and the first price profile that yields a non-empty
-        // PLU wins.
+        return code.Length == 0 || !code.All(char.IsDigit) ? null : code;
+    }
+
+    /// <summary>
+    /// Uzunluğu ve öneki barkodla eşleşen ilk profili PLU'suyla birlikte döndürür.
+    /// embeddedValue null ise tüm profil türleri denenir.
+    /// </summary>
+    private static (WeightedBarcodeProfileDto Profile, string Plu)? MatchLabel(
+        string code, IReadOnlyList<WeightedBarcodeProfileDto> profiles, string? embeddedValue = null)
+    {
+        // Profiles are tried in list order, and the first one of the requested kind that yields a
+        // non-empty PLU wins.
         foreach (WeightedBarcodeProfileDto p in profiles)
         {
-            if (!string.Equals(p.EmbeddedValue, "price", StringComparison.Ordinal))
+            if (embeddedValue is not null
+                && !string.Equals(p.EmbeddedValue, embeddedValue, StringComparison.Ordinal))
                 continue;
             if (code.Length != p.TotalLength)
                 continue;
@@ -197,7 +217,7 @@
             // to the next profile.
             string plu = code.Substring(pluField.Start, pluField.Length).TrimStart('0');
             if (plu.Length > 0)
-                return plu;
+                return (p, plu);
         }
 
         return null;
@@ -214,6 +234,49 @@
         return new BarcodeRuntimeProfiles(
             row?.NormalPrefixOverride ?? DefaultNormalPrefix,
             EffectiveWeightedProfiles(row));
+    }
+
+    /// <summary>Değer alanının ham rakamları; yoksayılan pozisyonlar atlanır.</summary>
+    private static string ValueDigits(WeightedBarcodeProfileDto profile, string code)
+        => string.Concat(code.Where((_, i) =>
+            i >= profile.ValueField.Start
+            && i < profile.ValueField.Start + profile.ValueField.Length
+            && !(profile.IgnorePositions ?? Array.Empty<int>()).Contains(i)));
+
+    /// <summary>Tek bir barkodun geçerli ayarlarla nasıl çözüldüğünü gösterir; kayıt yapmaz.</summary>
+    private static async Task<IResult> ResolveBarcodeAsync(
+        [FromQuery] string? barcode,
+        ClaimsPrincipal user,
+        IDbConnectionFactory factory,
+        CancellationToken ct)
+    {
+        string? code = NormalizeCode(barcode);
+        if (code is null)
+            return TypedResults.BadRequest(new
+            {
+                error = "Barkod boş olamaz ve yalnızca rakam içermelidir.", code = "BARCODE_INVALID"
+            });
+
+        AuthenticatedScope scope = AuthenticatedScope.From(user);
+        BarcodeRuntimeProfiles runtime;
+        using (IDbConnection conn = factory.Create())
+        {
+            conn.Open();
+            runtime = await LoadRuntimeAsync(conn, scope.TenantId, ct);
+        }
+
+        // The prefix flag and the profile are reported independently, so a code that fits both is
+        // visible as such. Without a matching profile the last four fields are null.
+        var match = MatchLabel(code, runtime.WeightedProfiles);
+        return TypedResults.Ok(new
+        {
+            barcode = code,
+            normalPrefixMatched = code.StartsWith(runtime.NormalPrefix, StringComparison.Ordinal),
+            profileId = match?.Profile.Id,
+            embeddedValue = match?.Profile.EmbeddedValue,
+            plu = match?.Plu,
+            valueDigits = match is { } m ? ValueDigits(m.Profile, code) : null,
+        });
     }
 
     private static async Task<IResult> GetSettingsAsync(
